Once the client has a bearer token, it keeps it for the life of the process. `HasToken` only checks that a token string exists. Because the client authenticates again only when `HasToken` is false, a token the server has since expired is still sent, and calls start failing with no recovery. Users should be able to state how long a received token stays valid, so that after that time the client treats it as missing and fetches a new one on its next call. When no lifetime is set, behaviour stays exactly as it is now.

Today `GetToken` posts the client credentials to the endpoint with the token path appended. On success it stores the whole response body in `_token` and puts it on the new `HttpClient` as the bearer header. `HasToken` then just returns whether `Token` is non-empty. The derived `ZenrilinClient` authenticates only when `if (!HasToken())` is true. So after the first success `HasToken` is true for good, and the client never goes back for a token. Bearer tokens from a client-credentials grant almost always expire. Once that happens, the shared connection keeps sending the stale header until the process restarts. That is the gap I want to close.

The body is kept as an opaque string without parsing, so the client cannot learn the expiry from the response. Parsing it would change what `Token` returns and what goes into the header, which the server and existing callers may rely on. I leave that alone. Instead, the caller states a lifetime, and the base class records when the token was obtained. A settable `TokenLifetime` of type `TimeSpan?` fits the class, which already exposes its state through plain properties. Null is the default and means "never expires", so everything that works today keeps working. The configuration interface lives elsewhere and is implemented outside this class, so I do not add a member there.

`HasToken` is the natural place for the check, because the derived client already uses it to decide whether to authenticate. If the token is empty, it returns false as before. If a lifetime is set and an acquisition time exists, it returns whether the elapsed time is still below the lifetime. Otherwise it returns true. Since `ZenrilinClient` calls `Authenticate` whenever `HasToken` is false, an expired token triggers a fresh request with no other changes. `Authenticate` already builds a new `HttpClient` and swaps it in under the lock.

I take the timestamp just before `PostAsync` rather than after the body is read. The server starts counting from when it issues the token, so measuring from the request errs on the early side and avoids using a token in its last moments. The time is stored in `_tokenAcquiredAt` only on success, right next to `_token`. On failure, both keep their previous values, just as the comment on the failure branch says. I extend that comment to cover the time. If a refresh fails, the old time stays, `HasToken` stays false, and the next call tries again. I also expose `TokenAcquiredAt` read-only, so callers can see how old the current token is.

Edge cases:
- A zero or negative lifetime would make every token expire at once and force a token request on every call. The setter rejects those values with `ArgumentOutOfRangeException` and lets null through.
- Setting a lifetime after a token already exists works, because the time is recorded on every success whether or not a lifetime was set.
- `DateTime.UtcNow` avoids jumps from local clock changes.
- The time is written inside `GetToken`, which runs under `clientLock` through `Authenticate`. `HasToken` reads it without the lock, the same way it already reads `Token`. At worst, a racing call authenticates once more than needed.

Since `GetClient` hands out one shared instance, a lifetime set on it applies to all the clients that share it, such as the cart, order and product clients. That matches how the token itself is already shared.

An example with a lifetime of 30 minutes and a token requested at 10:00:00 UTC:
- At 10:29 both the current and the new code return true from `HasToken`.
- At 10:31 the current code still returns true and keeps sending the old header. The new code returns false, so the next call through `ZenrilinClient` authenticates again.
- With `TokenLifetime` left null, `HasToken` is true at 10:31 and at any later time, exactly as today.

A test should cover four things:
- After a successful sign-in with no lifetime, `HasToken` is true and `TokenAcquiredAt` is set.
- With a very short lifetime, `HasToken` turns false after waiting and true again after `Authenticate`, and `TokenAcquiredAt` moves forward.
- A failed token request leaves `Token` and `TokenAcquiredAt` unchanged.
- Assigning `TimeSpan.Zero` throws.

@@ -22,6 +22,8 @@
         private IZenrilinConfiguration _configuration;
         private static HttpClient _httpClient;
         private string _token;
+        private DateTime? _tokenAcquiredAt;
+        private TimeSpan? _tokenLifetime;
         private static object clientLock = new Object();
         private static string TokenPath = "/api/Token";
 
@@ -38,6 +40,28 @@
         public string Token
         {
             get { return _token; }
+        }
+
+        public DateTime? TokenAcquiredAt
+        {
+            get { return _tokenAcquiredAt; }
+        }
+
+        /// <summary>
+        /// How long a token is treated as valid after it was requested. When null, which is the
+        /// default, a token never expires and HasToken only checks that one was received.
+        /// </summary>
+        public TimeSpan? TokenLifetime
+        {
+            get { return _tokenLifetime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Token lifetime must be positive.");
+                }
+                _tokenLifetime = value;
+            }
         }
 
         public IZenrilinConfiguration ZenrilinConfiguration
@@ -75,7 +99,19 @@
 
         public bool HasToken()
         {
-            return !string.IsNullOrEmpty(Token);
+            if (string.IsNullOrEmpty(Token))
+            {
+                return false;
+            }
+
+            // Without a lifetime a received token is kept for good; with one, it counts as gone
+            // once the lifetime has passed, so callers that check HasToken authenticate again.
+            if (_tokenLifetime.HasValue && _tokenAcquiredAt.HasValue)
+            {
+                return DateTime.UtcNow - _tokenAcquiredAt.Value < _tokenLifetime.Value;
+            }
+
+            return true;
         }
 
         private async Task<HttpResponseMessage> GetToken(HttpClient client)
@@ -95,8 +131,12 @@
 
                 // The request goes to the full endpoint URL with the token path appended, not to a
                 // path relative to the base address.
+                // The time is taken before the request so the lifetime is never counted from later
+                // than the server issued the token.
+                var requestedAt = DateTime.UtcNow;
                 var tokenResponse = await client.PostAsync(this.ZenrilinConfiguration.ZenrilinEndpointUrl + TokenPath, formContent).ConfigureAwait(false);
-                // On failure the token stays as it was and the response is returned unchanged.
+                // On failure the token and the time it was obtained stay as they were and the
+                // response is returned unchanged.
                 if (!tokenResponse.IsSuccessStatusCode)
                 {
                     return tokenResponse;
@@ -104,6 +144,7 @@
 
                 // The whole body is kept as the token, without parsing.
                 this._token = await tokenResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+                this._tokenAcquiredAt = requestedAt;
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this._token);
 
                 return tokenResponse;
